The change password context holds the new password and the repeated entry, but never says whether the two agree, so each dialog using it must work that out for itself. The context should report whether the new password is confirmed, whether both entries are filled in but differ, and whether the form is complete enough to submit, which also needs a current password. Empty or missing entries count as not entered and must not show as a mismatch. Bound views should be told to refresh these answers whenever a relevant entry is replaced. Existing properties keep accepting any value, matching or not.

The context stores three SecureString entries and raises a notification when one of them is replaced. That is all it does with them. The comment on the ReenterNewPassword setter says outright that nothing in the class checks the entry against NewPassword, yet the only purpose of a second entry is that comparison. The object that owns both values cannot answer the one question they are collected for.

The consequence falls on whoever consumes the context. It travels as the payload of ChangePasswordDialogRequestedEvent, so code on the receiving side gets the entries without any verdict on them. If a dialog wants to enable its submit button or show a hint, it probably has to compare the entries in its own code, and every further consumer would have to do the same.

That comparison is also easy to get wrong. SecureString does not define equality on its characters, so the != in these setters compares references. Suppose the user types "Radio1" in both boxes and each box hands over its own instance. A consumer that writes the obvious NewPassword == ReenterNewPassword gets false, although the text is identical. Doing it correctly means reading the characters through the Marshal class and releasing the buffers afterwards, which is better written once, next to the data.

I want three answers rather than one. NewPasswordConfirmed is true when both new entries hold text and the text is the same. ConfirmationMismatch is true when both hold text and it differs. CanSubmit is true when there is a current password and the new one is confirmed. A single flag would not do, because "not confirmed" covers both a form nobody has filled in and a real typing mistake, and a view should only complain about the second.

With "Radio1" as the new password and "Radio2" repeated, the present setters store both and say nothing more. Under the new members the lengths are both 6, the loop reaches index 5, finds '1' against '2' and returns false. NewPasswordConfirmed is then false, ConfirmationMismatch is true and CanSubmit is false whatever the current password is. If the repeated entry becomes a separate instance holding "Radio1", the first two swap, and CanSubmit becomes true as soon as CurrentPassword holds at least one character.

With "Radio1" as the new password and no repeated entry at all, the two confirmation answers are both false. HasEntry treats null and a zero-length SecureString alike, which matters because a cleared password box probably supplies an empty instance rather than null. Two empty entries are equal in a literal sense, but calling that a confirmed password would let an untouched form look complete, so HasEntry is tested before any characters are compared.

I considered keeping the results in fields and recalculating them inside the setters. I prefer computing them on every get. A SecureString can be changed in place with AppendChar, and a stored flag would then describe old contents, while a getter always looks at what is there now. It also means the setters themselves never read the characters, so assigning a value stays as undemanding as it is today, even for an instance that has already been disposed.

The price is that the getters do read. Asking for NewPasswordConfirmed while an entry is disposed raises ObjectDisposedException from Length, just as any other reader of that instance would see. I do not want to swallow that and return false, because it would disguise a lifetime mistake as a typing mistake. Whether some consumer disposes entries while a view is still bound has to be checked when the new properties are put to use.

Computed properties need their notifications raised by the entries they depend on. Replacing CurrentPassword affects only CanSubmit, so that setter raises one extra notification. Replacing either of the new entries affects all three answers, so both setters go through RaiseConfirmationChanged, which keeps the list in one place. The extra notifications follow the existing one and sit inside the same reference check, so assigning the same instance again still raises nothing. A listener that reacts to every property name will see more events than before, which is the one difference present consumers can notice.

An in-place AppendChar on a stored instance still raises nothing, because no setter runs. That limit already applies to the three password properties, and the new answers share it. Reading them afterwards gives the right result; only the prompt to read is missing. Input controls that hand over a fresh instance on each keystroke do not run into this.

For the comparison itself I take the cheap exit first: different lengths cannot match, so "12" against "123" returns false before any buffer is allocated. Otherwise both entries go through SecureStringToBSTR and are compared one 16-bit unit at a time with ReadInt16, at offsets of sizeof(char). No managed string is created. The finally block passes each buffer to ZeroFreeBSTR, and the pointers start at IntPtr.Zero so that a failure on the second allocation still releases the first. This is an ordinal comparison: case counts and no culture rule applies, which is what a password needs.

I deliberately leave some things out. The setters do not reject a mismatched entry, because a half-typed repetition is a normal state and refusing it would make the property useless for binding. CanSubmit does not ask for the new password to differ from the current one, nor for a minimum length; such rules probably belong to the server, and inventing them here could block a change it would accept. SubmitSuccess keeps its meaning as the outcome of a submission and does not feed into CanSubmit.

Two comments need attention along with the code. The remark that nothing checks the repeated entry stops being true, so it should now say that a differing entry is accepted and where the difference is reported. The class summary should mention that the confirmation answers are worked out on every get, in line with what it already says about the server values. The imports grow by System for IntPtr and System.Runtime.InteropServices for Marshal.

A test should pin down the distinctions that are easy to lose. Equal text in two separate instances must be confirmed, and text differing only in its last character or only in case must be a mismatch. Null and empty entries, alone and together, must be neither confirmed nor mismatched. CanSubmit must stay false for a confirmed pair until a non-empty current password is set. Finally, replacing CurrentPassword must announce CanSubmit, replacing either new entry must announce all three answers, and reassigning the same instance must announce nothing.

@@ -1,4 +1,6 @@
+using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using Pritatro.CommonCPS.RadioManagement.Global;
 using System.Security;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Holds the password entries as SecureString. Server address, port and user name are read from
-    /// RuntimeInfo on every get rather than stored.
+    /// RuntimeInfo on every get rather than stored. Whether the new password is confirmed and the
+    /// form can be submitted is likewise worked out from the entries on every get.
     /// </summary>
     public class ChangePasswordContext : ContextBase
     {
@@ -80,6 +83,7 @@
                 {
                     this.currentPassword = value;
                     this.RaisePropertyChanged(() => this.CurrentPassword);
+                    this.RaisePropertyChanged(() => this.CanSubmit);
                 }
             }
         }
@@ -94,13 +98,14 @@
             {
                 return this.reenterNewPassword;
             }
-            // Nothing in this class checks that this entry matches NewPassword.
+            // An entry that differs from NewPassword is accepted; ConfirmationMismatch reports it.
             set
             {
                 if (value != this.reenterNewPassword)
                 {
                     this.reenterNewPassword = value;
                     this.RaisePropertyChanged(() => this.ReenterNewPassword);
+                    this.RaiseConfirmationChanged();
                 }
             }
         }
@@ -121,6 +126,7 @@
                 {
                     this.newPassword = value;
                     this.RaisePropertyChanged(() => this.NewPassword);
+                    this.RaiseConfirmationChanged();
                 }
             }
         }
@@ -145,5 +151,101 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the new password was entered twice with the same text.
+        /// </summary>
+        /// <value><c>true</c> if both entries hold the same text; otherwise, <c>false</c>.</value>
+        public bool NewPasswordConfirmed
+        {
+            get
+            {
+                return HasEntry(this.newPassword)
+                    && HasEntry(this.reenterNewPassword)
+                    && HaveSameCharacters(this.newPassword, this.reenterNewPassword);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both new password entries are filled in but differ.
+        /// </summary>
+        /// <value><c>true</c> if the entries differ; <c>false</c> if they match or one is missing.</value>
+        public bool ConfirmationMismatch
+        {
+            get
+            {
+                return HasEntry(this.newPassword)
+                    && HasEntry(this.reenterNewPassword)
+                    && !HaveSameCharacters(this.newPassword, this.reenterNewPassword);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the entries are complete enough to be submitted.
+        /// </summary>
+        /// <value><c>true</c> if the current password is entered and the new one is confirmed.</value>
+        public bool CanSubmit
+        {
+            get { return HasEntry(this.currentPassword) && this.NewPasswordConfirmed; }
+        }
+
+        /// <summary>
+        /// Notifies for every property that depends on the two new password entries.
+        /// </summary>
+        private void RaiseConfirmationChanged()
+        {
+            this.RaisePropertyChanged(() => this.NewPasswordConfirmed);
+            this.RaisePropertyChanged(() => this.ConfirmationMismatch);
+            this.RaisePropertyChanged(() => this.CanSubmit);
+        }
+
+        private static bool HasEntry(SecureString entry)
+        {
+            return entry != null && entry.Length > 0;
+        }
+
+        /// <summary>
+        /// Compares the text of two entries, because SecureString itself only compares by reference.
+        /// </summary>
+        private static bool HaveSameCharacters(SecureString first, SecureString second)
+        {
+            int length = first.Length;
+            if (length != second.Length)
+            {
+                return false;
+            }
+
+            IntPtr firstText = IntPtr.Zero;
+            IntPtr secondText = IntPtr.Zero;
+            try
+            {
+                firstText = Marshal.SecureStringToBSTR(first);
+                secondText = Marshal.SecureStringToBSTR(second);
+
+                for (int i = 0; i < length; i++)
+                {
+                    int offset = i * sizeof(char);
+                    if (Marshal.ReadInt16(firstText, offset) != Marshal.ReadInt16(secondText, offset))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            finally
+            {
+                // The unmanaged copies are cleared as well as freed.
+                if (firstText != IntPtr.Zero)
+                {
+                    Marshal.ZeroFreeBSTR(firstText);
+                }
+
+                if (secondText != IntPtr.Zero)
+                {
+                    Marshal.ZeroFreeBSTR(secondText);
+                }
+            }
+        }
     }
 }
